The debug options dialog can only trigger one kind of test crash, a plain null reference. The page already has code that produces an exception wrapping another one, but no button in the dialog sets it off. Anyone checking that crash reports keep the inner exception as well as the outer one therefore has nothing to press. Please make the nested crash available from the dialog, beside the existing Crash button. The dialog must not get taller and the other rows must stay put; it is fine for Crash to become narrower to make room.

The page carries two ways of failing on purpose, and only one has a button. Crash sets Name through a null FNode, so a NullReferenceException leaves the release handler. TestInnerException does something different: it catches what ThrowInner throws and raises a new Exception with the message "outer", passing the caught one along as its InnerException. It is protected, so at most this class or a subclass could run it, and probably nothing does today.

The gap matters because the two failures exercise different parts of crash handling. A null reference is a single exception with one stack. A wrapped exception carries a second one, and a reporter that prints only the top level would lose the cause. With the current Crash button a tester sees a NullReferenceException whose InnerException is null, so that loss can't show up. With the new button the exception leaving the handler has the message "outer" and a non-null InnerException, which is exactly the case worth looking at in a report.

I considered making Crash alternate between the two failures, or having it ask which one to throw. Alternating hides state: the tester would have to remember which press comes next, and an unhandled exception may well end the session and reset that state. A question dialog adds a step to something that should take one tap. A separate button is predictable, leaves the meaning of Crash alone, and lets me call TestInnerException as it stands instead of writing a second wrapped throw.

Space is the main constraint. Most buttons are stacked by tying each one vertically to the one above, so a new row would push every stacked row beneath it further down the dialog. Sharing the crash row avoids that. I keep the vertical constraint and height of mCrashButton exactly as they are, and centre the new button vertically on it. Since mCrashButton keeps its vertical place, whatever is anchored to it should stay where it is now; I still want to confirm that by eye on the Go Online row.

The horizontal split comes from rightWidth and not from fixed numbers, so the pair keeps lining up with the other rows if that width changes. Take a rightWidth of 400: today Crash is 400 wide and centred. With a gap of 8, each button becomes 196 wide and the two centres sit at -102 and +102. The left one then spans -200 to -4 and the right one 4 to 200, so the outer edges match the old single button. At a rightWidth of 300 the widths become 146 and the offsets 77, which again reach from -150 to 150.

Half a row leaves less room for text, so I label the new button "Inner", the same length as "Crash", and pass it the same font style, point size and border. A longer label such as "Inner Crash" might be cramped at this width, and I can't tell from the constraints alone how the text would be fitted. Sitting right next to Crash, the short word should be clear enough for a debug page. Both labels should be checked on screen.

Layout can run more than once, so the new button follows the existing pattern: it is created only while its field is null, its handler is removed before being added, and constraints and AddChild are applied on every call. FHUD builds this page with a name and then calls Initialize; neither of those changes, so it needs no adjustment. The comment at the top says buttons are stacked one above the other, which already glosses over the gems button and would be further off now, so I correct it to mention the shared rows.

A check should pin down two things. Pressing Inner should let an Exception with the message "outer" and a non-null InnerException escape, while pressing Crash should still give a NullReferenceException. Calling Layout twice should leave one inner crash button with one subscription, so a single press runs the handler once.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs a debug options dialog: a full-screen collider behind a dialog of buttons that
  * toggle server mode, wipe player progress, open the user config in an editor and throw test
- * exceptions. Layout creates each node only once and re-applies its constraints on every call, so
- * it can run again without duplicating nodes. Buttons are stacked by chaining each one's vertical
- * constraint to the one above it. Progress resets go through ConfirmReset, which shows a wait
- * dialog until player data has been cleared and then refreshes the main menu and options pages.
+ * exceptions, with or without an inner one. Layout creates each node only once and re-applies its
+ * constraints on every call, so it can run again without duplicating nodes. Buttons are stacked by
+ * chaining each one's vertical constraint to the one above it, except that the gems and inner
+ * crash buttons share a row with another button. Progress resets go through ConfirmReset, which
+ * shows a wait dialog until player data has been cleared and then refreshes the main menu and
+ * options pages.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,7 @@
 	protected FUIButton mResetButton;
 	protected FUIButton mBackButton;
 	protected FUIButton mCrashButton;
+	protected FUIButton mInnerCrashButton;
 	protected FUIButton mShiftButton;
 	protected FUIButton mGemsButton;
 	
@@ -215,9 +218,27 @@
 			mCrashButton.HandleRelease += HandleCrashButton;
 		}
 		
-		mCrashButton.AddSimpleConstraintX(rightWidth, null, FNode.Sides.CENTER_X, FNode.Sides.CENTER_X);
+		// The two crash buttons share one row; together with the gap they are rightWidth wide.
+		float crashGap = 8;
+		float crashWidth = (rightWidth - crashGap) / 2;
+		float crashOffset = (crashWidth + crashGap) / 2;
+		
+		mCrashButton.AddSimpleConstraintX(crashWidth, null, FNode.Sides.CENTER_X, FNode.Sides.CENTER_X, -crashOffset);
 		mCrashButton.AddSimpleConstraintY(smallHeight, mFastForwardButton, FNode.Sides.BOTTOM, FNode.Sides.TOP, -8);
 		mDialog.AddChild(mCrashButton);
+		
+		// inner crash button, throws an exception that wraps another one
+		if(mInnerCrashButton == null) {
+			mInnerCrashButton = new FUIButton("InnerCrash");
+			mInnerCrashButton.SetBackground(FHUD.DefaultButtonBGImage);
+			mInnerCrashButton.SetText("Inner", FHUD.DefaultButtonFontStyle, FHUD.DefaultButtonPtSize, cButtonBorder);
+			mInnerCrashButton.HandleRelease -= HandleInnerCrashButton;
+			mInnerCrashButton.HandleRelease += HandleInnerCrashButton;
+		}
+		
+		mInnerCrashButton.AddSimpleConstraintX(crashWidth, null, FNode.Sides.CENTER_X, FNode.Sides.CENTER_X, crashOffset);
+		mInnerCrashButton.AddSimpleConstraintY(smallHeight, mCrashButton, FNode.Sides.CENTER_Y, FNode.Sides.CENTER_Y);
+		mDialog.AddChild(mInnerCrashButton);
 		
 		if(mOfflineButton == null) {
 			mOfflineButton = new FUIButton("Reset");
@@ -363,7 +384,7 @@
 	
 	/// <summary>
 	/// The exception thrown from ThrowInner becomes the InnerException of a new exception with the
-	/// message "outer".
+	/// message "outer". Run by the inner crash button.
 	/// </summary>
 	protected void TestInnerException()
 	{
@@ -382,6 +403,16 @@
 		// Setting a member through a null reference throws a NullReferenceException from inside
 		// the release handler.
 		test.Name = "crash";
+	}
+	
+	/// <summary>
+	/// Lets the wrapped exception escape from the release handler, to check that crash reports
+	/// include the inner exception too.
+	/// </summary>
+	protected void HandleInnerCrashButton(FUIButton button, FTouch touch)
+	{
+		FApp.SoundManager.PlaySoundSet("UIButton");
+		TestInnerException();
 	}
 
 
